The pairs between rule types and board rule kinds are written out twice, once per direction, and nothing checks that the two lists agree. One pair already differs: ParallelSegmentDouble is listed going to the board, but on the way back krParallelSegmentDouble depends on the mapper's table. Please keep each pair in a single place that serves both directions, so a new or corrected pair cannot be half done. Every listed type must survive a round trip, now including ParallelSegmentDouble whatever the mapper holds. All other conversions, the mapper fallback and the ParallelSegmentDouble default must stay as they are.

The conversion between RuleType and TRuleKind is two long switch expressions, one the mirror of the other. ToRuleKind lists type to kind, and ToRuleType lists the same pairs with the sides swapped. The header comment promises that values listed in both switches pair up one to one and survive a round trip, but that promise rests only on whoever last typed the arms. The compiler sees two unrelated expressions.

What makes this risky is the default arm. If someone adds a type to ToRuleKind and forgets the mirror arm, nothing fails. ToRuleType falls through to the mapper lookup, and if the mapper has no entry the answer is RuleType.ParallelSegmentDouble. A forgotten line therefore turns one rule into another kind of rule without any error, which is much harder to notice than an exception.

The lists already disagree in one place. ToRuleKind has an arm for ParallelSegmentDouble, while the comment on ToRuleType says outright that krParallelSegmentDouble has none and is reached through the default arm. The result is right if the mapper has nothing for that kind, or if the first type it lists for it is ParallelSegmentDouble. If some other type with a lower value maps there, the lookup returns that other type instead. I have not checked whether the mapper's table does this today, but the outcome should not hang on it.

So I want one list. The forward switch is the natural one to keep, because it is the complete one and a type is what module code starts from. I move it into a private method, ListedRuleKind, whose default arm yields eRule_None, meaning that the type has no arm. ToRuleKind asks that first, then the mapper, then settles on krParallelSegmentDouble. That is the same order of precedence as the present switch with its default arm.

ToRuleType then reads the same list backwards through a dictionary, ListedRuleTypes, built by running every RuleType value through ListedRuleKind and dropping those that come out as eRule_None. If the kind is not there, it consults MapperRuleTypes exactly as the old default arm does, and after that it returns ParallelSegmentDouble.

The tempting shortcut is to invert ToRuleKind itself, fallback included, and have one dictionary for everything. That gives wrong answers. A type without an arm may get from the mapper a kind that a listed type also has, and picking the first by value could then let the unlisted type win over the listed one. Types with no mapping at all would also pile up under krParallelSegmentDouble. Inverting only the listed pairs avoids both.

Another option is to merge the listed pairs and the mapper's pairs into one dictionary, listed ones first. The answers would be the same, but converting any listed kind would then have to go through the mapper for every type the first time. At present a listed kind is answered by its arm and never touches the mapper. Keeping two lookups keeps that separation, and the second one is still built only when a kind is missing from the first.

Take the crossed pair as an example. Under the present lines RuleType.RoutingVias becomes krViaStyle, and krViaStyle becomes RoutingVias through its own arm in the second switch. Under the new lines the first step is the same arm, and the second finds the key krViaStyle in ListedRuleTypes with the value RoutingVias. Likewise ViaStyle goes to krRoutingVias and comes back. These pairs look like a typing mistake, and until now the second switch at least confirmed them by repeating them. With a single list I put a short comment at both arms, since straightening one out would change both directions at once.

Now krParallelSegmentDouble. Under the present lines it matches no arm and goes to MapperRuleTypes, so the answer is whatever type the mapper's table gives first, or ParallelSegmentDouble if there is none. Under the new lines it is a key of ListedRuleTypes, because ParallelSegmentDouble has an arm, and the answer is ParallelSegmentDouble every time. This is the only result that can differ for a caller, and it differs only if the mapper's table gives another type first for that kind.

The eRule_None input deserves a thought, because I now use that value as a marker. ListedRuleTypes never contains it, since types that yield it are filtered out, and the header already says the mapper lookup drops that group. ToRuleType on eRule_None therefore still ends at ParallelSegmentDouble. In the other direction ToRuleKind still never returns eRule_None, because its last line replaces it.

Inverting a list needs its kinds to be unique. The mirrored switch gives some assurance here, because a kind repeated among its arms would be rejected by the compiler, and krParallelSegmentDouble, the one it leaves out, is paired only with ParallelSegmentDouble. With the mirror gone that check moves to ToDictionary, which throws when a key comes twice. I prefer that to quietly taking the first, because two types sharing a kind cannot both survive a round trip and the mistake should show at the first backward conversion. The comments state the rule so that nobody meets it by surprise.

Uniqueness has one innocent way to fail: Enum.GetValues returns a value once per name, so two names for the same number in RuleType would produce the same key twice. Distinct before the filter takes care of that. I do not know of such an alias, but without the call adding one would break every backward conversion for no good reason.

The cost is small. ToRuleKind remains a switch with at most one mapper call. ToRuleType becomes a dictionary lookup, and the first call pays for one pass over the enum. Lazy with its default mode makes that first build safe when several threads arrive together, the same arrangement as the mapper's lookup. Both public methods keep their names, parameters and return types, so code that calls them compiles as before.

A test should walk every RuleType and, for each one with a listed kind, check that converting to a kind and back returns the same type. It should name RoutingVias, ViaStyle and ParallelSegmentDouble explicitly, with the expected kinds written out, because a pure round trip would also pass if the crossed pairs were swapped. It should also pin eRule_None going to ParallelSegmentDouble. Walking all the types forces the backward lookup to be built, so a kind used twice is caught there too.

@@ -1,11 +1,11 @@
 /*
- * Converts rule types to board rule kinds and back, with the explicit switch arms taking
- * precedence over the mapper's table in both directions. Values listed in both switches pair up
- * one to one, so they survive a round trip, including the crossed pairs RoutingVias with
- * krViaStyle and ViaStyle with krRoutingVias. ToRuleKind never yields eRule_None, because the
- * default arm replaces that result. ToRuleType on eRule_None finds no key, since the lookup drops
- * that group, and so it returns ParallelSegmentDouble. The lookup is built once, when the first
- * kind reaches the default arm, and is reused after that.
+ * Converts rule types to board rule kinds and back. Both directions read one list of pairs, the
+ * switch in ListedRuleKind, which takes precedence over the mapper's table. ToRuleType reads that
+ * list backwards, so every listed type survives a round trip, including the crossed pairs
+ * RoutingVias with krViaStyle and ViaStyle with krRoutingVias. ToRuleKind never yields eRule_None,
+ * because it replaces that result. ToRuleType on eRule_None finds no key, since both lookups drop
+ * it, and so it returns ParallelSegmentDouble. Each lookup is built once, when a kind first needs
+ * it, and is reused after that.
  */
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Module.PcbIntegrations.Mapping;
@@ -14,9 +14,10 @@
 namespace ConstraintsManager.Module.Helpers;
 
 /// <summary>
-/// Maps between the module's RuleType and the board editor's TRuleKind. Types and kinds without an
-/// arm here are mapped by the PCB integration mapper's table (MapRuleTypeToTRuleKind); what that
-/// table lacks too falls back to the ParallelSegmentDouble value.
+/// Maps between the module's RuleType and the board editor's TRuleKind. A pair is added or changed
+/// in ListedRuleKind only, and holds for both directions. Types and kinds without an arm there are
+/// mapped by the PCB integration mapper's table (MapRuleTypeToTRuleKind); what that table lacks too
+/// falls back to the ParallelSegmentDouble value.
 /// </summary>
 internal static class RuleTypeHelper
 {
@@ -28,10 +29,23 @@
         => UI.Helpers.RuleTypeHelper.IsBinaryRule(ruleType);
 
     /// <summary>
-    /// A RuleType without an arm takes the mapper's kind; one the mapper lacks too maps to
-    /// krParallelSegmentDouble rather than throwing.
+    /// A RuleType without an arm in ListedRuleKind takes the mapper's kind; one the mapper lacks too
+    /// maps to krParallelSegmentDouble rather than throwing.
     /// </summary>
-    public static RT_PCB.TRuleKind ToRuleKind(this RuleType type) => type switch
+    public static RT_PCB.TRuleKind ToRuleKind(this RuleType type)
+    {
+        var kind = ListedRuleKind(type);
+        if (kind == RT_PCB.TRuleKind.eRule_None)
+            kind = PcbIntegrationMapper.MapRuleTypeToTRuleKind(type);
+
+        return kind != RT_PCB.TRuleKind.eRule_None ? kind : RT_PCB.TRuleKind.krParallelSegmentDouble;
+    }
+
+    /// <summary>
+    /// The module's own pairs. No kind may appear in two arms, since ToRuleType reads the pairs
+    /// backwards. The result eRule_None means that the type has no arm.
+    /// </summary>
+    private static RT_PCB.TRuleKind ListedRuleKind(RuleType type) => type switch
     {
         RuleType.ParallelSegmentDouble => RT_PCB.TRuleKind.krParallelSegmentDouble,
         RuleType.Clearance => RT_PCB.TRuleKind.krClearance,
@@ -42,6 +56,7 @@
         RuleType.ClearanceM_PTH => RT_PCB.TRuleKind.krClearanceM_PTH,
         RuleType.ClearanceP_P => RT_PCB.TRuleKind.krClearanceP_P,
         RuleType.DRCDiffPair => RT_PCB.TRuleKind.krDRCDiffPair,
+        // Crossed with ViaStyle below on purpose; the names do not match up.
         RuleType.RoutingVias => RT_PCB.TRuleKind.krViaStyle,
         RuleType.RoutingLayers => RT_PCB.TRuleKind.krRoutingLayers,
         RuleType.RoutingCorners => RT_PCB.TRuleKind.krRoutingCornerStyle,
@@ -54,6 +69,7 @@
         RuleType.RoutingDiffPairsDRC => RT_PCB.TRuleKind.krRoutingDiffPairsDRC,
         RuleType.PowerDistVDRC => RT_PCB.TRuleKind.krPowerDistVDRC,
         RuleType.FanoutControl => RT_PCB.TRuleKind.krFanoutControlDRC,
+        // Crossed with RoutingVias above on purpose.
         RuleType.ViaStyle => RT_PCB.TRuleKind.krRoutingVias,
         RuleType.UnRoutedNet => RT_PCB.TRuleKind.krUnroutedNet,
         RuleType.MatchedLengths => RT_PCB.TRuleKind.krMatchedNetsLengths,
@@ -103,88 +119,33 @@
         RuleType.SMDEntry => RT_PCB.TRuleKind.krPhysicalPadEntryAngle,
         RuleType.FlightTimeMinMax => RT_PCB.TRuleKind.krFlightTimeMinMax,
         RuleType.FlightTimeMatching => RT_PCB.TRuleKind.krFlightTimeMatching,
-        _ => PcbIntegrationMapper.MapRuleTypeToTRuleKind(type) is var kind && kind != RT_PCB.TRuleKind.eRule_None
-            ? kind
-            : RT_PCB.TRuleKind.krParallelSegmentDouble
+        _ => RT_PCB.TRuleKind.eRule_None
     };
 
     /// <summary>
-    /// There is no explicit arm for krParallelSegmentDouble; it is reached through the default arm,
-    /// as is every kind neither listed here nor in the mapper's table.
+    /// A kind with an arm in ListedRuleKind gives back that arm's type, krParallelSegmentDouble
+    /// included. Any other kind goes through the mapper's table; one the table lacks too gives
+    /// ParallelSegmentDouble.
     /// </summary>
-    public static RuleType ToRuleType(this RT_PCB.TRuleKind kind) => kind switch
+    public static RuleType ToRuleType(this RT_PCB.TRuleKind kind)
     {
-        RT_PCB.TRuleKind.krClearance => RuleType.Clearance,
-        RT_PCB.TRuleKind.krClearanceIP_PTH => RuleType.ClearanceIP_PTH,
-        RT_PCB.TRuleKind.krClearanceD_D => RuleType.ClearanceD_D,
-        RT_PCB.TRuleKind.krClearanceD_P => RuleType.ClearanceD_P,
-        RT_PCB.TRuleKind.krClearanceM => RuleType.ClearanceM,
-        RT_PCB.TRuleKind.krClearanceM_PTH => RuleType.ClearanceM_PTH,
-        RT_PCB.TRuleKind.krClearanceP_P => RuleType.ClearanceP_P,
-        RT_PCB.TRuleKind.krDRCDiffPair => RuleType.DRCDiffPair,
-        RT_PCB.TRuleKind.krViaStyle => RuleType.RoutingVias,
-        RT_PCB.TRuleKind.krRoutingLayers => RuleType.RoutingLayers,
-        RT_PCB.TRuleKind.krRoutingCornerStyle => RuleType.RoutingCorners,
-        RT_PCB.TRuleKind.krRoutingCornerSize => RuleType.RoutingCornerSize,
-        RT_PCB.TRuleKind.krRoutingViasUnder => RuleType.ViasUnderSMD,
-        RT_PCB.TRuleKind.krRoutingViasMisc => RuleType.RoutingViasMisc,
-        RT_PCB.TRuleKind.krRoutingVia => RuleType.RoutingVia,
-        RT_PCB.TRuleKind.krRoutingWidth => RuleType.Width,
-        RT_PCB.TRuleKind.krRoutingLayersDRC => RuleType.RoutingLayersDRC,
-        RT_PCB.TRuleKind.krRoutingDiffPairsDRC => RuleType.RoutingDiffPairsDRC,
-        RT_PCB.TRuleKind.krPowerDistVDRC => RuleType.PowerDistVDRC,
-        RT_PCB.TRuleKind.krFanoutControlDRC => RuleType.FanoutControl,
-        RT_PCB.TRuleKind.krRoutingVias => RuleType.ViaStyle,
-        RT_PCB.TRuleKind.krUnroutedNet => RuleType.UnRoutedNet,
-        RT_PCB.TRuleKind.krMatchedNetsLengths => RuleType.MatchedLengths,
-        RT_PCB.TRuleKind.krMaxMinLength => RuleType.Length,
-        RT_PCB.TRuleKind.krNetAntennae => RuleType.NetAntennae,
-        RT_PCB.TRuleKind.krSmtComponentHeight => RuleType.Height,
-        RT_PCB.TRuleKind.krComponentHeight => RuleType.ComponentHeight,
-        RT_PCB.TRuleKind.krHoleSizeControlDRC => RuleType.HoleSize,
-        RT_PCB.TRuleKind.krSmtToPlaneDRC => RuleType.SMDToPlane,
-        RT_PCB.TRuleKind.krSmtNecking => RuleType.SMDNeckDown,
-        RT_PCB.TRuleKind.krLayerParisGroupsDRC => RuleType.LayerPairs,
-        RT_PCB.TRuleKind.krFabricationMinimumOverhangDRC => RuleType.FabricationMinimumOverhangDRC,
-        RT_PCB.TRuleKind.krFabricationHoleToHoleClearanceDRC => RuleType.FabricationHoleToHoleClearanceDRC,
-        RT_PCB.TRuleKind.krNetsToIgnore => RuleType.NetsToIgnore,
-        RT_PCB.TRuleKind.krAssemblyTestPointStyle => RuleType.AssemblyTestPoint,
-        RT_PCB.TRuleKind.krAssemblyTestPointUsage => RuleType.AssemblyTestPointUsage,
-        RT_PCB.TRuleKind.krHoleToHoleClearance => RuleType.HoleToHoleClearance,
-        RT_PCB.TRuleKind.krMinimumSolderMaskSliver => RuleType.MinimumSolderMaskSliver,
-        RT_PCB.TRuleKind.krSilkClearance => RuleType.SilkToSilkClearance,
-        RT_PCB.TRuleKind.krSilkToSolderMaskClearance => RuleType.SilkToSolderMaskClearance,
-        RT_PCB.TRuleKind.krNetAntennae_PTH => RuleType.NetAntennae_PTH,
-        RT_PCB.TRuleKind.krNetAntennae_SMD => RuleType.NetAntennae_SMD,
-        RT_PCB.TRuleKind.krBoardOutlineClearance => RuleType.BoardOutlineClearance,
-        RT_PCB.TRuleKind.krNetClearance => RuleType.NetClearance,
-        RT_PCB.TRuleKind.krComponentClearance => RuleType.ComponentClearance,
-        RT_PCB.TRuleKind.krNetClearanceEnh => RuleType.NetClearanceEnh,
-        RT_PCB.TRuleKind.krMaximumChain => RuleType.MaximumChain,
-        RT_PCB.TRuleKind.krMaximumTalon => RuleType.MaximumTalon,
-        RT_PCB.TRuleKind.krRingToRingClearance => RuleType.RingToRingClearance,
-        RT_PCB.TRuleKind.krClearanceSpecialCopper => RuleType.ClearanceSpecialCopper,
-        RT_PCB.TRuleKind.krHeuristicRouting => RuleType.HeuristicRouting,
-        RT_PCB.TRuleKind.krRoutingTopology => RuleType.RoutingTopology,
-        RT_PCB.TRuleKind.krUnconnectedPin => RuleType.UnConnectedPin,
-        RT_PCB.TRuleKind.krMinMaxLength => RuleType.MinMaxLength,
-        RT_PCB.TRuleKind.krLayersDirections => RuleType.LayersDirections,
-        RT_PCB.TRuleKind.krDaisyRoutingChains => RuleType.DaisyRoutingChains,
-        RT_PCB.TRuleKind.krMaxStubDRC => RuleType.MaxStubDRC,
-        RT_PCB.TRuleKind.krNetPhysical2DroutingTopology => RuleType.NetPhysical2DroutingTopology,
-        RT_PCB.TRuleKind.krNetPhysical2DhighSpeedTopology => RuleType.NetPhysical2DhighSpeedTopology,
-        RT_PCB.TRuleKind.krNetPhysical3DroutingTopology => RuleType.NetPhysical3DroutingTopology,
-        RT_PCB.TRuleKind.krPhysicalHighSpeedDaisySimpleChains => RuleType.PhysicalHighSpeedDaisySimpleChains,
-        RT_PCB.TRuleKind.krNetDaisyChainStubLengths => RuleType.StubLength,
-        RT_PCB.TRuleKind.krNetPhysicalLengthsMinMax => RuleType.NetPhysicalLengthsMinMax,
-        RT_PCB.TRuleKind.krNetPhysicalLengthsMatching => RuleType.NetPhysicalLengthsMatching,
-        RT_PCB.TRuleKind.krNetMaximumViaCount => RuleType.MaximumViaCount,
-        RT_PCB.TRuleKind.krDiff_Pairs_Routing => RuleType.DiffPairsRouting,
-        RT_PCB.TRuleKind.krPhysicalPadEntryAngle => RuleType.SMDEntry,
-        RT_PCB.TRuleKind.krFlightTimeMinMax => RuleType.FlightTimeMinMax,
-        RT_PCB.TRuleKind.krFlightTimeMatching => RuleType.FlightTimeMatching,
-        _ => MapperRuleTypes.Value.TryGetValue(kind, out var ruleType) ? ruleType : RuleType.ParallelSegmentDouble
-    };
+        if (ListedRuleTypes.Value.TryGetValue(kind, out var listedType))
+            return listedType;
+
+        return MapperRuleTypes.Value.TryGetValue(kind, out var mapperType)
+            ? mapperType
+            : RuleType.ParallelSegmentDouble;
+    }
+
+    /// <summary>
+    /// ListedRuleKind read backwards. Building it throws if two types share a kind, because only one
+    /// of them could survive a round trip.
+    /// </summary>
+    private static readonly Lazy<Dictionary<RT_PCB.TRuleKind, RuleType>> ListedRuleTypes = new(() =>
+        Enum.GetValues(typeof(RuleType)).Cast<RuleType>()
+            .Distinct()
+            .Where(type => ListedRuleKind(type) != RT_PCB.TRuleKind.eRule_None)
+            .ToDictionary(type => ListedRuleKind(type)));
 
     /// <summary>
     /// The mapper's table read backwards: the first rule type (by value) of each kind.
